When the measures lie on the row side of the cube, a column whose rows hold no value for any measure still gets its header, so sparse reports fill up with blank columns. The measure test that can drop blank rows has no counterpart for columns. Add a public option on the cube control, `HideEmptyColumns`, off by default, that leaves such columns out at the next full build. Only non-calculated measures count as values. The option does nothing when the measures lie on columns. With it off, reports must come out exactly as today.

`GetMeasureFilter` ORs a `<> ''` test for every measure that is not a calculation, which is how a raw row without any value can be recognised. It gives that test only when `_MeasureDimension` is something other than `PositionX`; for `PositionX` it hands back an empty string. By its shape it serves the row axis, where blank rows are unwanted if the measures are spread over columns. Nothing plays the same part for columns when the measures are on the rows.

The gap shows where `BuildAxes` prepares `_DataFilter` for the column axis. That filter accepts rows whose `ct_MeasureFieldName` equals `None`, narrowed by `_DateAxisFilter` when there is one, and then ORs in the rows marked `PositionY`. No measure column is consulted. A raw row that names a column but carries blank measures therefore qualifies just as well as one with figures, and the engines, which read the shared filter, presumably make a header from it.

Take two plain measures with the cube names M1 and M2, measures on `PositionX`, and a March column whose raw rows have '' in both. Today the filter amounts to "field is None or field is PositionY", so the March rows pass. With `HideEmptyColumns` set, it becomes that same condition in parentheses, ANDed with (M1 <> '' or M2 <> ''), and the March rows fail. If a single March row has M1 = '12', that row passes and March stays. A value of '0' also keeps the column, because zero is a value and not a blank.

I want this as an option and not as a new default, since blank columns can be wanted, for instance to keep every month of a year in view. A plain boolean property starts out false, and in that state `GetColumnMeasureFilter` returns an empty string, the guarded block in `BuildAxes` is skipped and `_DataFilter` is the string it is now. The program's build code calls `BuildAxes` without arguments and tests its result, and neither the signature nor the meaning of that result moves.

The loop over `_MeasureList` is exactly what both directions need, so I move it into `JoinMeasureTests` and let two small methods decide when it applies. Simply dropping the `PositionX` check from `GetMeasureFilter` would be shorter, but it would also begin to filter wherever that method is used at present, with no one asking for it. Keeping its name, its result and its condition avoids that.

I limit the option to measures on `PositionX` on purpose. When the measures lie on columns, a column probably belongs to one measure, and a test that is satisfied by any measure cannot tell whether that one is blank: a column for M1 would survive because M2 is filled on the same raw row. Doing that case properly needs a test per header, which is a different piece of work, so the property comment states the limit openly.

Precedence needs care. The column filter ends in an OR, so ANDing onto it directly would bind the measure test only to the `PositionY` part and let blank `None` rows through. I put parentheses around both sides before joining them, and only when there is a measure test at all. With calculated measures alone the joined test is empty and nothing is narrowed, which is better than hiding everything. A column that is filled only by a calculated measure does get hidden; the property comment says that calculated measures do not count. If every column is blank, the build stops as the header comment describes, with an empty report and an error number.

A test should build the March example with the option off and on and compare the column headers, then repeat it with one filled cell, with measures on columns, and with only calculated measures. It should also include a raw row marked `PositionY` and a date axis filter, to pin the grouping. One thing still has to be checked: a calculation whose operand refers to a hidden column should probably treat it as blank, and I would confirm that on a report that compares periods.

@@ -4,7 +4,9 @@
  * builds the row axis alone. For each axis, the number of levels is chosen from which of levels 0
  * and 1 have an empty field name, and the one-, two- or three-level engine is picked to match. The
  * shared fields _DataFilter and _SortString are rebuilt before each axis, because the engines read
- * them. An axis left with no visible header stops the build with an empty report and an error
+ * them. When HideEmptyColumns is set and the measures lie on the rows, the column axis only reads
+ * rows that hold a measure value.
+ * An axis left with no visible header stops the build with an empty report and an error
  * number.
  */
 using System;
@@ -18,6 +20,13 @@
 {
     public partial class vswCube
     {
+        /// <summary>
+        /// When true, columns without a value for any measure are left out at the next full build.
+        /// Calculated measures do not count as values. It has an effect only when the measures lie
+        /// on PositionX. The default is false, which keeps the empty columns.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
+
         #region ============================================================================= METHODES PRIVEES ANCIENNES
         /// <summary>
         /// Adds a string column named "A" plus the given measure's code, so code "X1" gives column
@@ -101,13 +110,31 @@
         /// </summary>
         private string GetMeasureFilter()
         {
+            if (_MeasureDimension == eCubeDimension.PositionX)
+                return "";
+
+            return JoinMeasureTests();
+        }
+        /// <summary>
+        /// Counterpart of GetMeasureFilter for the column axis. The filter is empty unless
+        /// HideEmptyColumns is set and the measures lie on PositionX.
+        /// </summary>
+        private string GetColumnMeasureFilter()
+        {
+            if (!HideEmptyColumns || _MeasureDimension != eCubeDimension.PositionX)
+                return "";
+
+            return JoinMeasureTests();
+        }
+        /// <summary>
+        /// ORs a "&lt;&gt; ''" test for each non-calculated measure, whatever the measure position.
+        /// </summary>
+        private string JoinMeasureTests()
+        {
             string filter;
             int index;
 
             filter = "";
-            if (_MeasureDimension == eCubeDimension.PositionX)
-                return filter;
-
             for (index = 0; index < _MeasureList.Count; index++)
                 if (!_MeasureList[index].IsCalc) SqlTools.addOr(ref filter, _MeasureList[index].CubeName + " <> ''");
 
@@ -149,6 +176,15 @@
             if (_DateAxisFilter.Length > 0) SqlTools.addAnd(ref _DataFilter, _DateAxisFilter);
             SqlTools.addOr(ref _DataFilter, ct_MeasureFieldName + " = " + Convert.ToInt32(eCubeDimension.PositionY).ToString());
 
+            // Both sides contain an OR, so each is parenthesised before they are ANDed.
+            string measureFilter = GetColumnMeasureFilter();
+            if (measureFilter.Length > 0)
+            {
+                SqlTools.addParentheses(ref _DataFilter);
+                SqlTools.addParentheses(ref measureFilter);
+                SqlTools.addAnd(ref _DataFilter, measureFilter);
+            }
+
             _SortString = "";
             _AxisColumn = new vswCubeAxis(this, eCubeDimension.PositionY);
             _AxisColumn.Level = _ColLevels;
